The game messages carry fixed-length arrays next to separate counts, and every reader has to work out for itself which slots mean anything. Seats and winnings in the ranking arrive as two parallel arrays, and a count larger than the array runs a plain loop off its end.

The messages should directly answer what the game asks of them: the results in use on entry, the ranking as seat-and-amount rows, one seat's place in it, the areas that hit, and the total of a repeated or cancelled bet. The wire layout and existing fields must stay as they are.

The structs here are bare records of what travels on the wire. Several of them hold arrays whose length is fixed by a MyType attribute, with a separate number saying how much of the array counts. Nothing connects the two. ResultList has twenty slots and ResultCount is an ordinary int beside it, so the rule that ties them together lives in whichever code happens to read the message.

The open message is the clearest case. Its own comment says that RankingCount precedes two five-slot arrays, one of seats and one of amounts, and that at most five entries fit. That is only a remark. RankingCount is a byte and can hold any value up to 255, and a reader has to keep two arrays in step by index. I know that GameUIManager hands RankingStation, RankingMoney and RankingCount to the settlement display as three separate arguments, so the pairing is carried outward and not settled where the data is defined.

Take a ranking with seats 3, 0, 5, 0, 0, amounts 900, 400, 100, 0, 0 and a count of 3. Today a reader loops to 3 and indexes both arrays, which works. With a count of 7 the same loop throws an IndexOutOfRangeException at index 5. With the new reading the first message gives three rows, (3, 900), (0, 400) and (5, 100), and the second gives five rows, because the count is held to the slots that exist.

The same example shows a subtler trap. A search for seat 0 through the whole seat array can match a slot that is merely unused, since an empty byte slot probably also reads as 0. If the count were 1, seat 0 would not be ranked at all, yet a search over all five slots would find it at index 1. FindRanking therefore searches only the rows that GetRanking returns, and gives -1 when the seat is not among them. With the count of 3 it gives 1 for seat 0.

Entry data has the same shape in both of its forms. ResultCount is signed, so both ends need a limit. A count of 25 over twenty slots should mean twenty results, and a count of -1 should mean none. GetResults follows that on CMD_GM_Station_Note and CMD_GM_Station_Next alike, so code that enters the game in either phase reads the history in one way. I assume that results fill the list from the front. ResultCount probably means exactly that, but the order in which the server fills the list is worth checking before a screen moves over to the method.

For the repeated bet and the cancelled bet the question is simply how much money is involved. AreaNoteMoney and NoteMoney each hold eight Int64 amounts, and a reader that adjusts a balance has to add them up first. GetTotalMoney does that on both structs. Amounts of 100, 0, 500 and five zeros give 600. The sum keeps the sign of each slot, because I know the game multiplies a chip by a flag when it builds a single bet, so I do not want to assume that every amount is positive.

PrizeCounts is per area, and its comment calls it the number of hits in a bet area. What a display wants from it is the list of areas that hit. Counts of 0, 2, 0, 0, 1, 0, 0, 0 become areas 1 and 4 through GetPrizeAreas. The multiplicity is still in PrizeCounts, so a caller that needs the 2 reads it with the returned index. These indexes probably match the AreaIndex used for a bet, since both count the same areas, though that is an inference.

The strongest constraint is the wire. The comment above the base entry struct says that DataParse writes these structs by reflection and that misaligned Int64 writes fault on arm64. Anything that adds a field to a message struct is therefore out of the question: it would change what is parsed. Methods do not take part in the layout, and a walk over fields does not meet them.

That also rules out a tempting variant. Naming the slot counts as public constants inside the message structs would look tidy, but a constant is a static field to reflection, and a default GetFields call returns public static fields too. I do not know how DataParse filters, so I do not risk it. The methods use the real array lengths, which makes named sizes unnecessary. I also choose methods over properties, so that anything that lists the properties of a message, such as a dump for debugging, does not start to call them.

I considered replacing the two ranking arrays with one array of rows. It would read well in C#, but the bytes arrive as five seats followed by five amounts, so a row array would describe a different message. The row type is instead something built after parsing. It is never sent, its comment says so, and it carries no layout attribute for that reason.

The limiting, copying and summing rules are shared by several structs, so I keep them in one small internal helper next to the message types. Repeating the limit in each struct would bring back the scattered rule I want to remove, only inside one file. The helper holds no state. The public surface is the methods on the messages and the row type that GetRanking has to return.

A message struct created in code and not yet filled has null arrays, because a struct's default leaves them so. The reading methods treat this as having no slots: empty results, an empty ranking, no areas, a total of zero. That follows from the same rule as the count, since a missing array has no slot in use. GetRanking also takes the smaller of the two limits, so rows exist only where both a seat and an amount do.

Nothing that exists changes its name, type or order, so code that reads the fields directly compiles and gets what it gets now. GetResults, GetRanking and GetPrizeAreas each build a new array. A caller can keep or alter it without touching the message, and one that needs it repeatedly within a frame should hold on to the result. The settlement display can move to the rows whenever someone works on it.

A test should pin the limits: counts of -1, 0, 3, 20 and 25 for the results, and 0, 3, 5 and 7 for the ranking. It should check that seat 0 is not found when only unused slots hold 0, that the area list is empty when every count is 0, and that the two totals agree for equal amounts. I would also compare Marshal.SizeOf for the base entry struct and the list of fields that reflection returns for each message with their present values, since an unchanged wire shape is the condition for all the rest.

@@ -5,9 +5,12 @@
  * CMD_GM_Station_Base. Action structs cover a single bet, repeating the last bets and cancelling,
  * and the CMD_GM_StateSwitch_ structs announce phase changes. Most structs pin their layout with
  * StructLayout: some use Pack = 1 so fields follow with no padding, and others use default packing
- * so multi-byte fields stay aligned.
+ * so multi-byte fields stay aligned. The Get and Find methods on the structs only read the arrays
+ * that a message carries. They add no field, so size, layout and the fields that reflection finds
+ * stay those of the wire format.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace _307
@@ -81,6 +84,66 @@
         ENUM_CAR_MAX,
     }
 
+    //排名中的一名玩家
+    /// <summary>
+    /// One ranked player, seat and amount together. Built from CMD_GM_StateSwitch_Open after it
+    /// arrives and never sent, so it carries no layout attribute.
+    /// </summary>
+    public struct LHD_RankingEntry
+    {
+        public byte Station;
+        public Int64 Money;
+    }
+
+    //定长数组读取
+    /// <summary>
+    /// Shared rules for reading the fixed-length arrays of the wire structs. An array that is still
+    /// null, as in a struct that was never filled, counts as having no slots.
+    /// </summary>
+    internal static class LHD_SlotReader
+    {
+        /// <summary>
+        /// Number of leading slots in use: count, held between 0 and the length of the array.
+        /// </summary>
+        public static int UsedCount(Array slots, int count)
+        {
+            if (slots == null || count <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(count, slots.Length);
+        }
+
+        /// <summary>
+        /// Copy of the leading slots in use.
+        /// </summary>
+        public static byte[] TakeUsed(byte[] slots, int count)
+        {
+            byte[] used = new byte[UsedCount(slots, count)];
+            for (int i = 0; i < used.Length; i++)
+            {
+                used[i] = slots[i];
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// Sum of all slots, each with its own sign.
+        /// </summary>
+        public static Int64 Total(Int64[] slots)
+        {
+            Int64 total = 0;
+            if (slots != null)
+            {
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    total += slots[i];
+                }
+            }
+            return total;
+        }
+    }
+
     //进入游戏基础数据
     // 没有 Pack = 1：Int64 不按 8 字节对齐时，DataParse 的反射写入在 arm64 上会总线错误
     [StructLayout(LayoutKind.Sequential)]
@@ -132,6 +195,14 @@
         [MyType(20)]
         public byte[] ResultList;
         public int ResultCount;
+
+        /// <summary>
+        /// The entries of ResultList that ResultCount marks as used, in wire order.
+        /// </summary>
+        public byte[] GetResults()
+        {
+            return LHD_SlotReader.TakeUsed(ResultList, ResultCount);
+        }
     }
 
     //非下注状态下的数据
@@ -160,6 +231,14 @@
         [MyType(20)]
         public byte[] ResultList;
         public int ResultCount;
+
+        /// <summary>
+        /// The entries of ResultList that ResultCount marks as used, in wire order.
+        /// </summary>
+        public byte[] GetResults()
+        {
+            return LHD_SlotReader.TakeUsed(ResultList, ResultCount);
+        }
     }
 
     //下注
@@ -188,6 +267,14 @@
         public int mState;
         [MyType(8)]
         public Int64[] AreaNoteMoney;
+
+        /// <summary>
+        /// Amount of the whole repeated bet, over all areas.
+        /// </summary>
+        public Int64 GetTotalMoney()
+        {
+            return LHD_SlotReader.Total(AreaNoteMoney);
+        }
     }
 
     //取消下注
@@ -202,6 +289,14 @@
         public byte mIndex;
         [MyType(8)]
         public Int64[] NoteMoney;
+
+        /// <summary>
+        /// Amount of the whole cancelled bet, over all areas.
+        /// </summary>
+        public Int64 GetTotalMoney()
+        {
+            return LHD_SlotReader.Total(NoteMoney);
+        }
     }
 
     //申请、下庄
@@ -241,7 +336,7 @@
         public byte PrizeIndex;      //奖名索引
         /// <summary>
         /// RankingCount precedes two five-slot arrays, seats as bytes and amounts as Int64, so at
-        /// most five entries fit.
+        /// most five entries fit. GetRanking applies that limit and pairs the two arrays.
         /// </summary>
         public byte RankingCount;    //此处为玩家排名
         [MyType(5)]
@@ -259,6 +354,56 @@
         public byte[] PrizeCounts;   //下注区域中奖次数
 
         public int iCurGameCount;    //当前局数
+
+        /// <summary>
+        /// The ranked players in wire order. RankingCount is held to the slots that both arrays
+        /// have, so a larger value never reads past their end.
+        /// </summary>
+        public LHD_RankingEntry[] GetRanking()
+        {
+            int count = Math.Min(LHD_SlotReader.UsedCount(RankingStation, RankingCount),
+                LHD_SlotReader.UsedCount(RankingMoney, RankingCount));
+            LHD_RankingEntry[] ranking = new LHD_RankingEntry[count];
+            for (int i = 0; i < count; i++)
+            {
+                ranking[i].Station = RankingStation[i];
+                ranking[i].Money = RankingMoney[i];
+            }
+            return ranking;
+        }
+
+        /// <summary>
+        /// Index of a seat in GetRanking, or -1 when it is not ranked. Unused slots are not
+        /// searched, so an empty slot is never taken for seat 0.
+        /// </summary>
+        public int FindRanking(int station)
+        {
+            LHD_RankingEntry[] ranking = GetRanking();
+            for (int i = 0; i < ranking.Length; i++)
+            {
+                if (ranking[i].Station == station)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Indexes of the areas that hit at least once, in ascending order.
+        /// </summary>
+        public int[] GetPrizeAreas()
+        {
+            List<int> areas = new List<int>();
+            for (int i = 0; PrizeCounts != null && i < PrizeCounts.Length; i++)
+            {
+                if (PrizeCounts[i] > 0)
+                {
+                    areas.Add(i);
+                }
+            }
+            return areas.ToArray();
+        }
     }
 
     #endregion
